The commands that act on an object (tap, touch and send) are listed twice in the command reader. One condition decides which verbs need an object and stop with "no active object …" when it is missing, and the switch then handles the same verbs again. Adding or renaming an object command means changing both places in step, and forgetting one of them passes a null object to the engine. Each object command should be declared once, together with what it does. Output, messages and frame timing must stay exactly as they are today.

Today `Command` splits the line into words and returns on an empty line. It then calls `GameObject.Find(words[1])` whenever there is a second word, whatever the verb is. A condition that compares `words[0]` with "tap", "touch" and "send" prints "no active object " followed by the name, or by "named" when there is no second word, and returns if the lookup found nothing. Only after that comes the `try` and the `switch`, where the same three strings appear again as `case` labels that use `target`.

The weakness is that the knowledge "this verb needs an object" lives in two places that nothing ties together. If someone adds an object command to the switch and forgets the condition, a missing object reaches `Engine.Click` or `SendMessage` as null. If someone renames a verb in only one place, the guard silently stops covering it. The comment above the condition even says "These three commands", which shows that the list really has to be counted and kept in step by hand.

I want each object command written once, with its verb and its action side by side, and one shared path that finds the object and refuses a missing one. I will use a static dictionary from verb to an `Action<GameObject, string[]>`. The key set then is the list of object commands, and the lookup and the message are written once for all of them. This needs `System.Collections.Generic`, so that using directive comes in as well. Everything else the file calls stays as it is.

I considered a plain string array of verbs checked with `Contains`, since the file already imports `System.Linq`. It would still repeat each verb as a `case` label, which is the duplication I want gone. I also considered keeping the cases and turning the lookup into a helper called at the top of each case. That repeats the call and the early exit three times and leaves the guard optional for the next command someone adds. The dictionary makes the guard impossible to skip for anything registered as an object command.

The order of effects has to stay the same. The lookup and the "no active object" message stay outside the `try`, as they are now, so a missing object never prints "cannot read". The call to the action goes inside the `try`. That matters for send: "send Door" with no method name still raises `IndexOutOfRangeException` on `words[2]`, and "send Door Open x" still raises `FormatException` from `float.Parse`. Both are still caught and print "cannot read: " with the line. Inside the `try`, a found action runs and `Command` returns. Otherwise the remaining switch (key, pref, load, wait, show and the unknown-command default) runs unchanged.

The actions themselves copy the old case bodies word for word. Tap clicks and then runs one `Engine.Frame(FrameTime)`. Touch calls `Engine.Touch(target, FrameTime)` with no extra frame. Send passes the optional fourth word as a boxed float, or null, and then runs one frame. The comment about the fourth word moves along with the send body. The comment about `Find` only matching objects active in the hierarchy moves to where the lookup now sits. The "These three commands" comment is rewritten so that it no longer counts them.

One small difference: `GameObject.Find` now runs only for object commands. Before, "key Space" or "load Map_1" also looked up an object named "Space" or "Map_1" and threw the result away. Find is probably a pure query in this engine, so skipping it changes no output, but that is worth checking if Find ever grows a side effect. Unknown verbs still reach the `default` case and print "unknown command" followed by the verb, because a verb missing from the dictionary falls through to the switch as before.

Two examples. With "tap Door" and Door inactive, the present code finds null and the verb matches the condition, so it prints "no active object Door". The new code finds an action for "tap", looks up Door, gets null and prints the same line without advancing a frame. With "tap" alone, both versions skip the lookup because there is no second word and print "no active object named". With "touch Button" and Button active, both versions call `Engine.Touch(Button, 0.1f)` and print nothing.

The dictionary is a static readonly field initialised from lambdas. It refers to `FrameTime`, which is a const, so initialisation order is no concern. The `Start` and `Command(line)` calls that the tests use keep their signatures and results. The tests drive the program only through those two methods, and their output for every line they can send stays the same.

A test should pin down that "tap Missing", "touch Missing" and "send Missing Foo" each print "no active object Missing" and advance no frame. It should check that "tap" alone prints "no active object named", that "send Door" on an active Door prints "cannot read: send Door", and that "key" and "show" still work when their second word happens to name an inactive object.

@@ -1,6 +1,7 @@
 // The host's part of the engine: registers the scenes "Story" and "Map_1", loads "Story" and plays
 // the commands read from standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,24 @@
 	/// steps.
 	/// </summary>
 	const float FrameTime = 0.1f;
+
+	/// <summary>
+	/// The commands that act on the object named by their second word, each with what it does to
+	/// that object; Command finds the object for all of them in one place.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject, string[]>> ObjectCommands = new Dictionary<string, Action<GameObject, string[]>> {
+		["tap"] = (target, words) => {
+			Engine.Click(target);
+			Engine.Frame(FrameTime);
+		},
+		["touch"] = (target, words) => Engine.Touch(target, FrameTime),
+		["send"] = (target, words) => {
+			// The optional fourth word reaches the receiver as a float; without it the method
+			// gets null.
+			target.SendMessage(words[2], words.Length > 3 ? (object)float.Parse(words[3]) : null);
+			Engine.Frame(FrameTime);
+		},
+	};
 
 	public static void Main () {
 		Start();
@@ -33,34 +52,27 @@
 	public static void Command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return;
-		// Find matches only objects active in the hierarchy, so an inactive object counts as
-		// absent.
-		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		// These three commands act on an object, so they stop here with a message rather than pass
-		// null on.
-		if(words[0] == "tap" || words[0] == "touch" || words[0] == "send") {
+		// Commands that act on an object stop here with a message when it is missing, rather than
+		// pass null on.
+		ObjectCommands.TryGetValue(words[0], out Action<GameObject, string[]> act);
+		GameObject target = null;
+		if(act != null) {
+			// Find matches only objects active in the hierarchy, so an inactive object counts as
+			// absent.
+			target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			if(target == null) {
 				Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : "named"));
 				return;
 			}
 		}
 		try {
+			if(act != null) {
+				act(target, words);
+				return;
+			}
 			switch(words[0]) {
-			case "tap":
-				Engine.Click(target);
-				Engine.Frame(FrameTime);
-				break;
-			case "touch":
-				Engine.Touch(target, FrameTime);
-				break;
 			case "key":
 				Engine.Key(Enum.Parse<KeyCode>(words[1]), FrameTime);
-				break;
-			case "send":
-				// The optional fourth word reaches the receiver as a float; without it the method
-				// gets null.
-				target.SendMessage(words[2], words.Length > 3 ? (object)float.Parse(words[3]) : null);
-				Engine.Frame(FrameTime);
 				break;
 			case "pref":
 				PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
